If the player switches language while a tutorial popup is on screen, that popup keeps showing its old-language children. The Japanese and English parts are only chosen when a step is shown. The popup already on screen should switch to the new language right away.

SetStep does three things in order. It sets the guide button, calls Open, and then runs a loop over slots 2 to 8. That loop activates the popup whose index equals id and hides the others. In the shown popup it turns on the children whose names contain "_JP" or "_En" to match CWorld.eLanguage. The mediator also listens to the static language-changed event, but OnLanguageChanged only calls DefaultSwitchLanguage. Nothing re-runs the _JP/_En selection. Say SetStep(5, false) runs in Japanese, so Title_JP is on and Title_En is off. If the language then changes to English, both keep their state and the Japanese text stays visible. It only corrects itself when the tutorial manager next calls SetStep.

The obvious shortcut is to call SetStep again from the handler, but that has side effects. With bGuide true it would spawn another FX_04 effect under the button, and it would also call Open again. I only need the popup part. So I split the loop that follows Open into its own method, ShowStep, at the same indentation, and SetStep calls it right after Open. SetStep also records the id in m_CurStep. The guide button, the effect and Open keep the same order, so the tutorial manager sees no difference. OnLanguageChanged then calls DefaultSwitchLanguage as before and reapplies ShowStep for the recorded step.

The handler is hooked in the constructor. The language can therefore change before InitComponent has filled childs, and slots 2 to 8 would still be null then. m_CurStep is 0 until SetStep is first called, so the handler only re-shows when the value is between 2 and 8. That skips the unset case. It also skips the out-of-range case, where SetStep already hid every popup. If the panel has been closed, ShowStep only toggles children under an inactive panel, which is harmless.

A test should cover four cases. First, call SetStep(5, false) in Japanese and raise the language change to English; Title_En should end up on and Title_JP off in Popup/5, and the other popups should stay hidden. Second, raise the event before any SetStep; it should not throw. Third, check that a language change after SetStep(id, true) creates no extra FX_04 effect. Fourth, check that it does not affect m_ButtonGo's visibility.

@@ -97,6 +97,16 @@
             m_ButtonGo.SetActive(false);
         }
         Open();
+        m_CurStep = id;
+        ShowStep(id);
+    }
+
+    /// <summary>
+    /// Shows the popup for the given id and hides the rest, then turns on its Japanese or
+    /// English children for the current language.
+    /// </summary>
+    private void ShowStep(uint id)
+    {
         for (int i = 2; i <= 8; i++)
         {
             if (i == id)
@@ -140,8 +150,16 @@
         }
     }
 
+    // Id of the step last passed to SetStep; 0 until SetStep is first called.
+    private uint m_CurStep;
+
     void OnLanguageChanged()
     {
         DefaultSwitchLanguage();
+        // Reapply the _JP/_En split so the shown popup follows the new language.
+        if (m_CurStep >= 2 && m_CurStep <= 8)
+        {
+            ShowStep(m_CurStep);
+        }
     }
 }
